The lost-sale contributions dataset has its own table and row classes, but a row offers no typed access to its fields. Any code that reads a quantity or the request mark has to index by column name, test for an empty cell and cast. A misspelt name or a forgotten test only fails at run time. We want every field of both tables to be readable and writable with its real type, with an empty cell showing as no value, and rows to be addable in a single typed step. Access by column name must keep working as it does today.

Both row classes here are typed in name only. Each takes the row builder, casts its owning table to the typed class and keeps it in a private field, and nothing after that uses the field to offer anything. Someone holding an aportaciones_ventas_perdidasRow is therefore no better off than someone holding a plain DataRow: the only way to a cell is the inherited indexer, which takes a column name and returns object.

The cost shows most in the two value-type columns. The comment above solicitar says the cell is DBNull until assigned and that readers need an IsNull check before casting to bool, and the one above cantidad says an unset cell holds DBNull too. That puts a rule of this dataset on every reader. Whoever forgets it gets an InvalidCastException, and only on rows where the cell happens to be empty, which is easy to miss when trying a form with complete data.

I want the row classes to carry that rule themselves. Each column gets a property on its row, with string for the text columns, int? for cantidad and bool? for solicitar. A nullable type says in the signature that the value may be absent, so the compiler makes the caller deal with it. The alternative is a plain bool property with a separate null test beside it, but that keeps the same trap: the property still throws on an empty cell for anyone who skips the test. Returning false for an empty solicitar would be worse, since it merges "not decided" with "no".

Take a row where cantidad has been given 5 and solicitar has not been touched. Today row["cantidad"] returns a boxed 5 that needs a cast to int, and (bool)row["solicitar"] throws because the cell holds DBNull. With the typed properties, row.cantidad is 5 and row.solicitar is null. The getters can use the as operator for this: the columns are created with typeof(int) and typeof(bool), so a cell holds either a value of that type or DBNull, and DBNull as int? is simply null.

Writing needs the reverse translation. A DataRow does not accept a null reference for a value-type column and expects DBNull to mean empty, so each setter turns null into DBNull.Value. Setting row.cantidad = null then clears the cell, whereas row["cantidad"] = null throws. I do the same for the strings, so that all fields follow one rule. The typed setter also moves a bad quantity forward to compile time: the text 'abc' given to the cantidad column by name throws when it runs, while row.cantidad refuses a string outright.

The properties need the columns, and the tempting way is to keep each DataColumn in a field when the constructor adds it. I avoid that because of Clone, Copy and GetChanges. The framework builds the new table through its constructor, then discards the columns that constructor made and adds copies of the source's. A field filled in the constructor would then point at a column that no longer belongs to the table, and the row indexer throws for such a column. Overriding Clone to refresh the fields would repair it, at the price of more code to keep in step.

So each table exposes its columns through properties that look them up by name on every read. The lookup is cheap at the size these tables probably have, and it is right for a cloned table as well as a fresh one. It also leaves one spelling of the name for reading rather than one per caller, and it finally gives the cached table field in each row a purpose, since the row reaches its columns through it.

Adding rows gets the same treatment. Each table has an Add method that takes the fields with their types, creates the row with NewRow, fills it through the typed properties, adds it and returns it. The cast on NewRow holds because NewRowFromBuilder already builds the typed row for each table. A call with "A1", "Tornillo", null and true yields a row whose cantidad cell is DBNull and whose solicitar is true. I put no check for repeated codes there, because refusing a row would be a new rule and not a matter of typing.

Existing use is unaffected. The form creates the dataset with its parameterless constructor and sets DataSetName, and neither of those changes. Column names and types stay as they are, so any grid binding or string indexing elsewhere continues to resolve. The one comment that stops being quite true is the one on solicitar: the IsNull check is now needed only by those who read the raw cell, so I reword it to say so and point to the typed property.

A test should pin down the empty cells first: a new row returns null from all four properties, and assigning null after a value makes IsNull true again. It should check that the typed and named routes see the same cell in both directions, and that both Add methods return the row that ends up in Rows. The case I would not leave out is a Copy of the filled dataset, reading cantidad and codigo from the copied rows, because that is exactly where columns remembered from the constructor would break.

@@ -21,6 +21,24 @@
 
         public partial class aportaciones_ventas_perdidasDataTable : global::System.Data.DataTable {
 
+            // The columns are looked up by name on every read, not kept from the constructor:
+            // Clone, Copy and GetChanges replace the columns that the constructor adds.
+            public global::System.Data.DataColumn codigoproductoColumn {
+                get { return this.Columns["codigoproducto"]; }
+            }
+
+            public global::System.Data.DataColumn descripcionColumn {
+                get { return this.Columns["descripcion"]; }
+            }
+
+            public global::System.Data.DataColumn cantidadColumn {
+                get { return this.Columns["cantidad"]; }
+            }
+
+            public global::System.Data.DataColumn solicitarColumn {
+                get { return this.Columns["solicitar"]; }
+            }
+
             public aportaciones_ventas_perdidasDataTable() {
                 this.TableName = "aportaciones_ventas_perdidas";
                 // No primary key is set, so the same product code can appear on several rows and
@@ -30,8 +48,8 @@
                 // Assigned values are converted to int: the string '5' is stored as 5, while a
                 // non-numeric string throws, and an unset cell holds DBNull.
                 this.Columns.Add("cantidad", typeof(int));
-                // The cell is DBNull until assigned, so readers need an IsNull check before
-                // casting it to bool.
+                // The cell is DBNull until assigned, so readers of the raw cell need an IsNull
+                // check before casting it to bool; the row's solicitar property gives null.
                 this.Columns.Add("solicitar", typeof(bool));
             }
 
@@ -44,6 +62,16 @@
             protected override global::System.Type GetRowType() {
                 return typeof(aportaciones_ventas_perdidasRow);
             }
+
+            public aportaciones_ventas_perdidasRow Addaportaciones_ventas_perdidasRow(string codigoproducto, string descripcion, int? cantidad, bool? solicitar) {
+                aportaciones_ventas_perdidasRow row = ((aportaciones_ventas_perdidasRow)(this.NewRow()));
+                row.codigoproducto = codigoproducto;
+                row.descripcion = descripcion;
+                row.cantidad = cantidad;
+                row.solicitar = solicitar;
+                this.Rows.Add(row);
+                return row;
+            }
         }
 
         public partial class aportaciones_ventas_perdidasRow : global::System.Data.DataRow {
@@ -53,9 +81,34 @@
             internal aportaciones_ventas_perdidasRow(global::System.Data.DataRowBuilder rb) : base(rb) {
                 this.tableaportaciones_ventas_perdidas = ((aportaciones_ventas_perdidasDataTable)(this.Table));
             }
+
+            // In every typed property null stands for an empty cell (DBNull), both ways.
+            public string codigoproducto {
+                get { return this[this.tableaportaciones_ventas_perdidas.codigoproductoColumn] as string; }
+                set { this[this.tableaportaciones_ventas_perdidas.codigoproductoColumn] = (object)value ?? global::System.DBNull.Value; }
+            }
+
+            public string descripcion {
+                get { return this[this.tableaportaciones_ventas_perdidas.descripcionColumn] as string; }
+                set { this[this.tableaportaciones_ventas_perdidas.descripcionColumn] = (object)value ?? global::System.DBNull.Value; }
+            }
+
+            public int? cantidad {
+                get { return this[this.tableaportaciones_ventas_perdidas.cantidadColumn] as int?; }
+                set { this[this.tableaportaciones_ventas_perdidas.cantidadColumn] = value.HasValue ? (object)value.Value : global::System.DBNull.Value; }
+            }
+
+            public bool? solicitar {
+                get { return this[this.tableaportaciones_ventas_perdidas.solicitarColumn] as bool?; }
+                set { this[this.tableaportaciones_ventas_perdidas.solicitarColumn] = value.HasValue ? (object)value.Value : global::System.DBNull.Value; }
+            }
         }
 
         public partial class vendedores_codigosDataTable : global::System.Data.DataTable {
+
+            public global::System.Data.DataColumn codigoColumn {
+                get { return this.Columns["codigo"]; }
+            }
 
             public vendedores_codigosDataTable() {
                 this.TableName = "vendedores_codigos";
@@ -73,6 +126,13 @@
             protected override global::System.Type GetRowType() {
                 return typeof(vendedores_codigosRow);
             }
+
+            public vendedores_codigosRow Addvendedores_codigosRow(string codigo) {
+                vendedores_codigosRow row = ((vendedores_codigosRow)(this.NewRow()));
+                row.codigo = codigo;
+                this.Rows.Add(row);
+                return row;
+            }
         }
 
         public partial class vendedores_codigosRow : global::System.Data.DataRow {
@@ -84,6 +144,11 @@
                 // built.
                 this.tablevendedores_codigos = ((vendedores_codigosDataTable)(this.Table));
             }
+
+            public string codigo {
+                get { return this[this.tablevendedores_codigos.codigoColumn] as string; }
+                set { this[this.tablevendedores_codigos.codigoColumn] = (object)value ?? global::System.DBNull.Value; }
+            }
         }
     }
 }
